The server level loader is more tangled than its job needs. The two screen toggles are written out twice, with mirrored values. The JSON walk spells out empty cases for every value type. The per-level reader fills a fixed four-slot array by member index, so a level object with a fifth member throws. That aborts the whole load and leaves the loading screen up. I want this simplified so each step reads as what it means. Levels with up to four members must load exactly as now, and extra members past the fourth should be ignored.

The loader has one job. It fetches a JSON document, walks it, and hands the second member of every level object to the editor through addLevel. Three pieces of it do that in a roundabout way, and one of those has a real failure hidden in it.

The first piece is the screen state. EnforceStart sets loadingScreen active and errorScreen inactive. showErrorPage does exactly the opposite, with the same two calls and the values swapped. These are one decision, which screen is visible, spread over four lines in two methods. A future third state, or a change to how a screen is shown, would have to be kept in step by hand. I want one private helper that takes a bool for "loading" and sets both objects from it. EnforceStart passes true, and showErrorPage passes false. The visible result is identical: SetActive(true) and SetActive(false) on the same objects in the same order. I keep showErrorPage as a named method because WaitForRequest calls it and the name says why it is being called.

The second piece is accessData. Its switch has an OBJECT branch that recurses over the members with an index loop, and an ARRAY branch that passes each element to accessDataLevel with foreach. Then come four separate cases, STRING, NUMBER, BOOL and NULL, each containing only a break. The index loop in the OBJECT branch only reads obj.list[i] into a local and recurses, so it can be a foreach like the array branch next to it. The four empty cases say nothing a default branch would not say. I collapse them into a single default with a short comment that scalars hold no level. The doc comment above the method already states that strings, numbers, bools and nulls outside arrays are skipped, and that stays true.

One subtlety there: a default branch also covers any enum value the four named cases did not. Today such a value would fall out of the switch without matching any case, which is also a no-op. So the behaviour does not change for any type.

The third piece, accessDataLevel, is where the awkwardness turns into a bug. It allocates a string[4] and, for an OBJECT, loops i from 0 to obj.list.Count - 1, writing accessDataTerm(obj.list[i]) into myData[i]. Its own comment admits that a level object "is expected to have at most four members, since index i writes straight into this array". Nothing enforces that. A level with five members makes i reach 4, and myData[4] throws an IndexOutOfRangeException.

This runs inside the WaitForRequest coroutine, in the middle of accessData's walk. The exception ends the coroutine there. Every level after the bad one is never added. gl.menuC.showMinServerFirst() is never called, and showErrorPage is not reached either. The player is left on the loading screen with neither the menu nor the retry path. One extra field added on the server side, an id or a date for example, would break every client this way.

The array exists only to hold values by position until addLevel is called. What the method really needs is "the term at position n of this level, or null if there is none". I write a small private helper for exactly that. It returns null when the element is not an object or when the index is at or past list.Count; otherwise it returns accessDataTerm of that member. accessDataLevel then becomes a single addLevel call with positions 0 through 3. The switch over obj.type and the four-slot buffer disappear. The position-to-meaning mapping (title, content, hint, author) stays visible at the call.

I considered keeping the loop and just guarding it with i < myData.Length. That removes the crash but keeps the buffer, the loop and the type switch for what is four lookups. I also considered reading members by key instead of by position. That would change which member counts as the content for documents whose key order differs from today's assumption, and the task is to simplify, not to change the format the server relies on. So the mapping stays positional.

I also leave addLevel's four-parameter signature alone even though only theContent is used. Title, hint and author are probably meant for later use, and the shape is private anyway. accessDataTerm stays as it is too. Its switch is already minimal, returning str for strings, the number as text, and string.Empty otherwise.

The results must match today's for every input that did not crash. A non-object array element went through the default branch with four untouched nulls. Now the helper sees the type is not OBJECT and returns null four times, so addLevel still receives nulls. An object with fewer than four members left the trailing slots null; the helper returns null for indexes at or past Count, so that is the same. A member that is a bool, null or nested value went through accessDataTerm and became string.Empty, and it still does, because the helper delegates to accessDataTerm. Content that is missing therefore still reaches loadHit as null, exactly as before.

Take {"levels":[{"title":"A","content":"B","hint":"C","author":"D"}]}. Today accessData sees an object and recurses into its single member, an array. accessDataLevel fills myData with A, B, C, D, and loadHit("B", 2) is called. After the change the helper returns A, B, C, D for positions 0 to 3, and loadHit("B", 2) is called again. Now take a first level with members "A", "B", "C", "D" and a fifth member 7, followed by a second level. Today the write to myData[4] throws. No level is loaded, and the loading screen stays up. After the change the fifth member is never read, loadHit("B", 2) runs for the first level, the second level loads, and the server menu appears.

The only behaviour a user can notice is that last case: documents whose level objects carry more than four members now load instead of hanging. For a level object whose first member is itself an object, the old code stored string.Empty, and the new code does too. Member order, the style value 2 and the URL are untouched.

Comments need mending in one place. The comment in accessDataLevel about slots staying null and the four-member expectation becomes false. I replace it with one that says missing members read as null, members past the fourth are ignored and non-objects give four nulls. The file header still describes the flow accurately.

A test should pin down four cases: a level with five or more members, which must load and pass its second member; a level with two members, where hint and author arrive null; a non-object array element, which yields four nulls and a loadHit with null content; and a failed request, which must leave errorScreen active and loadingScreen inactive through the new helper.

@@ -22,8 +22,7 @@
 		
 		gl.ld.lm.clearServerLevels();
 		
-		loadingScreen.SetActive(true);
-		errorScreen.SetActive(false);
+		showPage(true);
 		
 		string theURL = "http://www.gamestudio.example/gamefiles/bondbreaker.json";
 		
@@ -54,8 +53,16 @@
 	
 	private void showErrorPage(){
 		
-		loadingScreen.SetActive(false);
-		errorScreen.SetActive(true);
+		showPage(false);
+		
+	}
+	
+	// Exactly one of the two screens is visible: the loading screen while a fetch runs, the
+	// error screen after a failed one.
+	private void showPage(bool loading){
+		
+		loadingScreen.SetActive(loading);
+		errorScreen.SetActive(!loading);
 		
 	}
 	
@@ -74,8 +81,7 @@
 	private void accessData(JSONObject obj){
 		switch(obj.type){
         	case JSONObject.Type.OBJECT:
-            	for(int i = 0; i < obj.list.Count; i++){
-            	    JSONObject j = obj.list[i];
+            	foreach(JSONObject j in obj.list){
             	    accessData(j);
             	}
             	break;
@@ -84,40 +90,26 @@
             	    accessDataLevel(j);
             	}
             	break;
-    		case JSONObject.Type.STRING:
+        	default:
+            	// scalars outside arrays hold no level
             	break;
-        	case JSONObject.Type.NUMBER:
-            	break;
-        	case JSONObject.Type.BOOL:
-            	break;
-        	case JSONObject.Type.NULL:
-            	break;
-
     	}
 	}
 	
 	private void accessDataLevel(JSONObject obj){
 		
-		// Members fill the four slots by position: title, content, hint, author. Unfilled slots
-		// stay null, and a non-object element passes four nulls. A level object is expected to
-		// have at most four members, since index i writes straight into this array.
-		string[] myData = new string[4];
+		// Members are read by position: title, content, hint, author. Missing members read as
+		// null, members past the fourth are ignored, and a non-object element gives four nulls.
+		addLevel(levelTerm(obj, 0), levelTerm(obj, 1), levelTerm(obj, 2), levelTerm(obj, 3));
+	}
+	
+	private string levelTerm(JSONObject level, int index){
 		
-		switch(obj.type){
-        	case JSONObject.Type.OBJECT:
-            	for(int i = 0; i < obj.list.Count; i++){
-					
-            	    JSONObject j = obj.list[i];
-					
-					
-					myData[i] = accessDataTerm(j);
-            	}
-            	break;
-        	default:
-				break;
+		if(level.type != JSONObject.Type.OBJECT || index >= level.list.Count){
+			return null;
 		}
 		
-		addLevel(myData[0],myData[1],myData[2],myData[3]);
+		return accessDataTerm(level.list[index]);
 	}
 	
 	private string accessDataTerm(JSONObject obj){
